Until a run is completed, the level's saved best is only a placeholder, but it is treated as a real record once the level has been opened a second time. Any object entering the trigger then puts a provisional best on screen as if it had been earned, and a finishing player's log reports the placeholder as the current lowest clicks. If the saved value disappears while the level is open, finishing shows 0 and stores nothing. Only a completed run should ever be logged or displayed as a best, and a first completion should always be saved. Existing records must keep working.

The value under click_playerpref_key has two meanings. After a completed run it is the best run's attempts, deaths plus one. Before that it is int.MaxValue, which CheckForPlayerPrefs writes so that any first completion beats it. Every reader has to tell these apart, and today only one place does: the comparison with max_value that swaps in a provisional deaths + 1.

The trouble starts with b_first_run. It is set to true only in the branch where the key is missing, and that branch immediately seeds the key. On the next visit HasKey is true, so the flag becomes false even though the stored value is still max_value. The flag really records whether the key existed when the level started, while the trigger handler uses it to decide whether a best exists.

Take a player who opens the level, leaves without finishing and comes back. The key holds 2147483647, b_first_run is false, and since deaths is zero at that point, bestattempts becomes 1. If some object not tagged Player then touches the trigger, the tagged block is skipped and the text is set to "1", a best nobody has achieved. On the very first visit the same contact logs "No Best Record" instead. With the new code both visits behave alike: the saved value reads as 2147483647, IsRecord is false, the message is logged and the text is left alone.

The same confusion appears in the player's own path. The handler reloads the stored number and logs it as "Current Lowest Clicks : " without checking what it is, so a first finish reports 2147483647. The result is still right after that: with 3 deaths, 3 is below the placeholder, 4 is saved and "4" is displayed. I keep that outcome and log the lowest clicks only when there is a record to report.

A third case comes from the reload itself. PlayerPrefs.GetInt with only a key returns 0 when the key is missing. Should something clear the preferences after the level has started, a reset option for instance, the handler gets 0, and no death count is below 0. Finishing with 3 deaths then stores nothing and shows "0". Passing max_value as the default makes a missing key mean the same as the placeholder, so the same finish saves 4 and shows "4".

The smallest repair would be to set b_first_run to true when the loaded value equals max_value. That cures the second visit, but it leaves a copy of a fact the preferences already hold, and the copy would still be stale if the key vanished mid-level. I prefer to drop the flag and ask the saved value directly. LoadSavedBest does the reading with the safe default, and IsRecord answers the one question that matters, so startup and the trigger handler cannot disagree.

I also considered ignoring every collider that is not the player. That would hide the false "1", but it would also stop other objects from bringing up a genuine record, which the present comment describes as how the handler works. It would do nothing for the cleared key or the misleading log line either. So the display stays reachable for any entering collider, and only the decision about what counts as a best changes.

With the flag gone, CheckForPlayerPrefs becomes simpler. It seeds the key if it is absent, loads the value, and replaces it with deaths + 1 when it is not a record. Both old branches already gave that provisional number for an unfinished level, so player.bestattempts after startup is what it is today in every case. I keep the seeding, because other code probably looks at the same key and the stored format should not move.

In the handler, the display reads the saved value again after the comparison instead of relying on player.bestattempts. Order matters here: an improvement is written with SetInt before that read, so the fresh number is what appears. When the run is no improvement, the two values are equal anyway. With a record of 5 and 5 deaths, the comparison fails, 5 stays stored and "5" is shown, before and after. With 3 deaths it saves and shows 4, also as now. The extra read happens only on trigger contact, so its cost is not a concern.

One C# detail affects the shape of this. A local declared at method level after the tagged block cannot share its name with one inside that block, so inside it I keep working on player.bestattempts, which the comparison needs to hold the reloaded value in any case. The local saved_best exists only for the display.

A test should start with the key set to int.MaxValue, send in an untagged collider and assert that the text is unchanged. It should then send in the player with 3 deaths and expect 4 both stored and displayed. A second case deletes the key after startup and expects the same result from the same finish. A third starts from a stored 5 and checks that an untagged collider still shows "5" and that finishing with 5 deaths leaves it there.

@@ -2,7 +2,8 @@
  * Tracks the best attempt count for one level in PlayerPrefs and shows it when the player reaches
  * this trigger. Start first picks which Player to use based on a play-mode key, then zeroes its
  * death count and loads or seeds the record. The trigger handler compares the run's deaths with
- * the saved value and stores an improvement.
+ * the saved value and stores an improvement. A seeded value is only a placeholder, so it is never
+ * logged or shown as a best.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +12,10 @@
 public class LoadBest4 : MonoBehaviour
 {
     string click_playerpref_key;
-    bool b_first_run;
     public Player player;
 
     public CheckPlayerOrCube obj;
+    // Placeholder stored under the key until a run has been completed.
     int max_value = int.MaxValue;
 
     void Start()
@@ -36,26 +37,33 @@
         CheckForPlayerPrefs();
     }
 
+    // A missing key reads as the placeholder. GetInt's own default of 0 could never be beaten.
+    private int LoadSavedBest()
+    {
+        return PlayerPrefs.GetInt(click_playerpref_key, max_value);
+    }
+
+    // True only when the saved value comes from a completed run.
+    private bool IsRecord(int saved_value)
+    {
+        return saved_value != max_value;
+    }
+
     private void CheckForPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey(click_playerpref_key))
+        if (!PlayerPrefs.HasKey(click_playerpref_key))
         {
-            b_first_run = false;
-            player.bestattempts = PlayerPrefs.GetInt(click_playerpref_key);
-
-            // The sentinel means no completed run has been saved yet, so a provisional best of
-            // deaths + 1 is shown instead.
-            if (player.bestattempts == max_value)
-            {
-                player.bestattempts = player.deaths + 1;
-            }
-        }
-        else
-        {
-            b_first_run = true;
-            player.bestattempts = player.deaths + 1;
             // Seeding int.MaxValue lets any first completion be less than the stored record.
             PlayerPrefs.SetInt(click_playerpref_key, max_value);
+        }
+
+        player.bestattempts = LoadSavedBest();
+
+        if (!IsRecord(player.bestattempts))
+        {
+            // No completed run has been saved yet, so the player gets a provisional best of
+            // deaths + 1 instead.
+            player.bestattempts = player.deaths + 1;
         }
     }
     void Update()
@@ -71,9 +79,12 @@
 
             // Reloads the saved record so the comparison below ignores the provisional value set
             // in Start.
-            player.bestattempts = PlayerPrefs.GetInt(click_playerpref_key);
+            player.bestattempts = LoadSavedBest();
 
-            Debug.Log("Current Lowest Clicks : " + player.bestattempts);
+            if (IsRecord(player.bestattempts))
+            {
+                Debug.Log("Current Lowest Clicks : " + player.bestattempts);
+            }
 
             // The saved value is deaths + 1. For example, with a record of 5, finishing with 3
             // deaths saves 4, while finishing with 5 deaths keeps 5.
@@ -81,19 +92,20 @@
             {
                 player.bestattempts = player.deaths + 1;
                 PlayerPrefs.SetInt(click_playerpref_key, player.bestattempts);
-                b_first_run = false;
                 print("Best Attempts" + player.bestattempts);
             }
         }
 
-        // Reached for any entering collider. The text is shown only when a record exists.
-        if (b_first_run)
+        // Reached for any entering collider. The text is shown only when a record exists, and it
+        // comes from the saved value so the provisional best from Start never appears.
+        int saved_best = LoadSavedBest();
+        if (!IsRecord(saved_best))
         {
             Debug.Log("No Best Record");
         }
         else
         {
-            player.BestAttempts.text = "" + player.bestattempts;
+            player.BestAttempts.text = "" + saved_best;
         }
     }
 }
